The game mode and lobby tests look at only part of the state at most steps, so a real fault could slip through. After a switch to the tutorial mission nobody checks that grab points stayed off, after four wins only the locker is looked at, no highlight is ever turned off, and the mode buttons share one run in which loading has already begun. We want every step to check the whole visible state, including a lobby opened after levels were gained and objects enabled in several modes. No existing check may be lost.

The tests for the mode picker and the lobby mostly assert the pair of values that seems most interesting at each step. That reads well, but it leaves combinations unobserved. The picker should leave exactly one mode's object active, and the lock in the lobby is shown by two separate things, a locker object and the button's interactable flag. A test that looks at one half of such a state says nothing about the other half, and those halves are where a partial update would show.

The picker test is the clearest case. It starts in GrabPoints and compares the GrabPoints and TeamDeathmatch objects, then switches to TeamDeathmatch and compares the same two, then switches to TutorialMission and compares TeamDeathmatch and TutorialMission. The TutorialMission object is never examined in the first two phases, and GrabPoints is never examined in the last. The controller's Mode is compared only for GrabPoints at the start, and after the last switch IsGameModeSwitched is not read at all.

Suppose a regression brings the GrabPoints object back when the mode goes from TeamDeathmatch to TutorialMission. The present final assertion compares (false, true) with the states of TeamDeathmatch and TutorialMission, gets (false, true), and passes with two modes live. If I collect the active modes from a fixed list of the three, the same situation yields GrabPoints and TutorialMission where only TutorialMission is expected, and the test fails at the right line.

So I want one helper that takes the expected mode and checks all three facts together: the only active object is that mode's, the switch is complete, and the controller reports that mode. The object names in the existing assertions, GrabPoints, TeamDeathmatch and TutorialMission, are the same as the enum member names, so the list can hold modes and derive names with ToString. I keep Survival out of the list because nothing in these tests says what its object in the level is called, and a wrong guess would simply never be found and so never fail.

With that helper, the starting mode becomes a theory over the three modes, and the switching test becomes a walk through TeamDeathmatch, TutorialMission and back to GrabPoints. Going back matters because a mode whose object was turned off once has to come on again. Before each step I also assert that the switch is pending and that the old mode is still the only active one. The existing comment states that setting the static mode only marks the switch and the next step applies it, but today only the flag is checked, and only for the first change. IsDropItemsAllowed stays asserted for GrabPoints.

DebugScene has no modes object, and its test checks only that the switch completes with a null controller. With the active-mode list available, the natural addition is that the list is empty. This catches a picker that falls back to some default mode's object while leaving the controller unset.

For GameModeDependent, both existing objects are enabled in exactly one mode, although EnabledInGameModes is an array. An implementation that looked at the first element only would pass. I add one object enabled in TeamDeathmatch and GrabPoints, with the current mode deliberately second, and one enabled in TeamDeathmatch and TutorialMission. After the switch to GrabPoints the first should be shown and the second hidden. I do not test a later switch back, because whether an object reacts again once Initialized is set is a question about that component that I would have to check first.

The lock test has the other half-check. After four wins it asserts level 2 and that the locker is active, but not that the button is still disabled. If the button became interactable at level 2 while the locker stayed up, the present line reads true and passes. The new helper compares the pair: it expects (true, false), would get (true, true), and fails. I run it after each of the first four wins rather than once at the end, since a lock that opened early and closed again would otherwise go unnoticed. None of the first four can reach level 3 if the level after the fourth is 2, assuming wins never lower the level.

The fifth win is described in the comment as reaching level 3, yet only the unlock is asserted. I make the level explicit there, so that a failure tells a wrong level apart from a lobby that ignored the right one.

There is also a path nothing covers. The lobby in this test is always opened at the start and updated live, whereas a returning player opens it after the level has been reached. These are probably different pieces of code, one running on show and the other on a change. Lobby therefore takes an optional number of victories, registered after the boot scene loads and before the screen is shown. With the default of zero Win does nothing, so the calls without an argument behave as they do now. Three cases suffice: no wins at level 1, four at level 2, five at level 3.

The highlight part only ever passes true to HighLight and expects (false, true, true) for team deathmatch, grab points and survival. The second parameter could be ignored entirely and the test would pass, and team deathmatch could be wired to nothing. Continuing from that state, I light team deathmatch and expect all three, then turn off grab points and expect (true, false, true), then survival and expect (true, false, false). I make no claim about how grab points and survival look before the first call, because the current test makes none either.

The mode buttons are driven in a loop over one boot scene, and that weakens the loading check. The first click sets the GUI loading, and nothing in the loop resets it, so in the second and third rounds IsLoading is probably already true before the click. A tdmButton that chose the mode and closed the lobby but never started loading would probably still pass. Making each button its own theory case with a fresh lobby fixes that, and asserting IsLoading is false beforehand proves the click did it. I expect it to be false on a freshly shown lobby, and that assertion is the one to confirm first when running the tests.

Separate cases raise one more concern: the chosen mode is static, so a value left behind by another test could satisfy the comparison without the click doing anything. I set it to DebugScene first, which none of the three buttons selects. The loop also proved quietly that a lobby can be shown again after the clicked one is destroyed, and I keep that as an explicit assertion at the end of each case, using the same Unity null comparison.

I considered leaving the tests in their present form and adding a few more tuple elements to each assertion. That would close some of the holes, but the tuples are already long and the next author would again choose which halves to include. Small helpers that always look at everything make the complete check the shortest thing to write. The cost is a few more lobby openings, each of which waits for the pings, which seems a fair price for cases that fail independently.

@@ -3,9 +3,11 @@
  * GameModePicker activates each mode's objects, how GameModeDependent objects follow the mode, how
  * the lobby lists servers and locks modes by level, and how battle results and upgrades become
  * experience. LoadBattle sets the static mode before loading, so the picker finds it at start.
- * Lobby waits up to five seconds for the server pings and then steps two frames so the lobby shows
- * them. Win registers victories through the shared logic commands, which both the experience
- * module and the lobby's lock read.
+ * Lobby can register victories before the lobby is shown. It waits up to five seconds for the
+ * server pings and then steps two frames so the lobby shows them. Win registers victories through
+ * the shared logic commands, which both the experience module and the lobby's lock read.
+ * AssertMode, AssertLock and Highlights look at every part of the state they stand for, so a test
+ * cannot pass while one part disagrees with the others.
  */
 using System.Linq;
 using System.Threading;
@@ -38,11 +40,24 @@
         Engine.Step(0f);
     }
 
+    // The modes these tests switch between. Each one's object in the level has the mode's name.
+    static readonly GameMode[] LevelModes = { GameMode.GrabPoints, GameMode.TeamDeathmatch, GameMode.TutorialMission };
+
     static bool Active(string name) => GameObject.Find(name) != null;
 
-    static LobbyScreen Lobby()
+    static GameMode[] ActiveModes() => LevelModes.Where(mode => Active(mode.ToString())).ToArray();
+
+    static void AssertMode(GameMode mode)
+    {
+        Assert.Equal(new[] { mode }, ActiveModes());
+        Assert.True(GameModePicker.IsGameModeSwitched);
+        Assert.Equal(mode, GameModePicker.GameModeController.Mode);
+    }
+
+    static LobbyScreen Lobby(int victories = 0)
     {
         BootScene.Load();
+        Win(victories);
         Engine.Step(0f);
         var lobby = Resolve<Gui>().Show<LobbyScreen>();
         // SpinUntil gives false after 5000 ms, which fails the test instead of leaving it waiting.
@@ -54,28 +69,50 @@
 
     static T Part<T>(LobbyScreen lobby, string name) => lobby.transform.Find(name).GetComponent<T>();
 
+    static bool Shown(LobbyScreen lobby, string name) => Part<Transform>(lobby, name).gameObject.activeSelf;
+
+    static (bool, bool, bool) Highlights(LobbyScreen lobby) =>
+        (Shown(lobby, "highlight_Tdm"), Shown(lobby, "highlight_Gp"), Shown(lobby, "highlight_Surv"));
+
+    // The locker and the button show the same lock, so they must always agree.
+    static void AssertLock(LobbyScreen lobby, bool locked) =>
+        Assert.Equal((locked, !locked), (Shown(lobby, "locker"), Part<Button>(lobby, "grabPointsButton").interactable));
+
     static void Win(int victories)
     {
         for (int i = 0; i < victories; i++) Command.BattleResultsModule.RegisterResult(new BattleResult { Victory = true }, false);
     }
 
-    [Fact]
-    public void PickerActivatesTheSelectedModeAtStartAndOnChange()
+    [Theory]
+    [InlineData(GameMode.GrabPoints)]
+    [InlineData(GameMode.TeamDeathmatch)]
+    [InlineData(GameMode.TutorialMission)]
+    public void PickerActivatesOnlyTheSelectedModeAtStart(GameMode mode)
+    {
+        LoadBattle(mode);
+        AssertMode(mode);
+    }
+
+    [Fact]
+    public void PickerSwitchesTheModeOnTheNextStep()
     {
         LoadBattle(GameMode.GrabPoints);
-        Assert.Equal((true, false, true), (Active("GrabPoints"), Active("TeamDeathmatch"), GameModePicker.IsGameModeSwitched));
-        Assert.Equal(GameMode.GrabPoints, GameModePicker.GameModeController.Mode);
+        AssertMode(GameMode.GrabPoints);
         Assert.True(GameModePicker.GameModeController.IsDropItemsAllowed);
 
         // Setting the static mode only marks a switch as pending. The picker applies it on the
-        // next step, turning the old mode's object off and the new one on.
-        GameModePicker.GameMode = GameMode.TeamDeathmatch;
-        Assert.False(GameModePicker.IsGameModeSwitched);
-        Engine.Step(0f);
-        Assert.Equal((false, true, true), (Active("GrabPoints"), Active("TeamDeathmatch"), GameModePicker.IsGameModeSwitched));
-        GameModePicker.GameMode = GameMode.TutorialMission;
-        Engine.Step(0f);
-        Assert.Equal((false, true), (Active("TeamDeathmatch"), Active("TutorialMission")));
+        // next step, turning the old mode's object off and the new one on. The last switch goes
+        // back to the first mode, whose object was turned off before.
+        var current = GameMode.GrabPoints;
+        foreach (var next in new[] { GameMode.TeamDeathmatch, GameMode.TutorialMission, GameMode.GrabPoints })
+        {
+            GameModePicker.GameMode = next;
+            Assert.False(GameModePicker.IsGameModeSwitched);
+            Assert.Equal(new[] { current }, ActiveModes());
+            Engine.Step(0f);
+            AssertMode(next);
+            current = next;
+        }
     }
 
     [Fact]
@@ -84,6 +121,7 @@
         LoadBattle(GameMode.DebugScene);
         // DebugScene has no modes object, so the switch completes with no controller.
         Assert.Equal((true, null), (GameModePicker.IsGameModeSwitched, GameModePicker.GameModeController));
+        Assert.Empty(ActiveModes());
     }
 
     [Fact]
@@ -92,6 +130,9 @@
         LoadBattle(GameMode.TeamDeathmatch);
         var deathmatchOnly = BootScene.Add<GameModeDependent>("Barrels", "EnabledInGameModes", new[] { GameMode.TeamDeathmatch });
         var grabPointsOnly = BootScene.Add<GameModeDependent>("Boxes", "EnabledInGameModes", new[] { GameMode.GrabPoints });
+        // Two objects with several modes: GrabPoints is the second mode of one and missing from the other.
+        var withGrabPoints = BootScene.Add<GameModeDependent>("Crates", "EnabledInGameModes", new[] { GameMode.TeamDeathmatch, GameMode.GrabPoints });
+        var withoutGrabPoints = BootScene.Add<GameModeDependent>("Tents", "EnabledInGameModes", new[] { GameMode.TeamDeathmatch, GameMode.TutorialMission });
         // Objects added after the level started initialize only on the second step after the mode
         // change. They are then shown or hidden by their enabled modes.
         GameModePicker.GameMode = GameMode.GrabPoints;
@@ -99,6 +140,7 @@
         Assert.False(grabPointsOnly.Initialized);
         Engine.Step(0f);
         Assert.Equal((false, true, true, true), (deathmatchOnly.gameObject.activeSelf, deathmatchOnly.Initialized, grabPointsOnly.gameObject.activeSelf, grabPointsOnly.Initialized));
+        Assert.Equal((true, true, false, true), (withGrabPoints.gameObject.activeSelf, withGrabPoints.Initialized, withoutGrabPoints.gameObject.activeSelf, withoutGrabPoints.Initialized));
     }
 
     [Fact]
@@ -127,37 +169,65 @@
     public void GrabPointsIsLockedBelowLevel3()
     {
         var lobby = Lobby();
-        Assert.Equal((true, false), (Part<Transform>(lobby, "locker").gameObject.activeSelf, Part<Button>(lobby, "grabPointsButton").interactable));
+        AssertLock(lobby, true);
         Assert.Equal(Resolve<LocalizationData>().Format("QuestLevelLock", 3), Part<TextMeshProUGUI>(lobby, "lockerText").text);
-        // Four wins reach level 2, which is still locked. The fifth reaches level 3 and unlocks
-        // GrabPoints, and the shown lobby updates without being opened again.
-        Win(4);
+        // Four wins reach level 2, and the lock holds after each of them. The fifth reaches level 3
+        // and unlocks GrabPoints, and the shown lobby updates without being opened again.
+        for (int i = 0; i < 4; i++)
+        {
+            Win(1);
+            AssertLock(lobby, true);
+        }
         Assert.Equal(2, Resolve<ExperienceModule>().Level);
-        Assert.True(Part<Transform>(lobby, "locker").gameObject.activeSelf);
         Win(1);
-        Assert.Equal((false, true), (Part<Transform>(lobby, "locker").gameObject.activeSelf, Part<Button>(lobby, "grabPointsButton").interactable));
-    }
-
-    [Fact]
-    public void ModeButtonsLoadTheLevelHighlightAndClose()
+        Assert.Equal(3, Resolve<ExperienceModule>().Level);
+        AssertLock(lobby, false);
+    }
+
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(4, 2, true)]
+    [InlineData(5, 3, false)]
+    public void LobbyOpenedAfterVictoriesShowsTheLockOfTheLevel(int victories, int level, bool locked)
+    {
+        var lobby = Lobby(victories);
+        Assert.Equal(level, Resolve<ExperienceModule>().Level);
+        AssertLock(lobby, locked);
+    }
+
+    [Fact]
+    public void HighLightSwitchesOnlyTheGivenMode()
     {
         var lobby = Lobby();
         // Highlighting GrabPoints and Survival leaves the team deathmatch highlight off.
         lobby.HighLight(GameMode.GrabPoints, true);
         lobby.HighLight(GameMode.Survival, true);
-        Assert.Equal((false, true, true), (Part<Transform>(lobby, "highlight_Tdm").gameObject.activeSelf, Part<Transform>(lobby, "highlight_Gp").gameObject.activeSelf,
-            Part<Transform>(lobby, "highlight_Surv").gameObject.activeSelf));
-
-        // Each mode's button calls its method on the lobby shown, a copy of the prefab made anew each time.
-        foreach (var (button, mode) in new[] { ("survivalButton", GameMode.Survival), ("tdmButton", GameMode.TeamDeathmatch), ("grabPointsButton", GameMode.GrabPoints) })
-        {
-            lobby = Resolve<Gui>().Show<LobbyScreen>();
-            Part<Button>(lobby, button).onClick.Invoke();
-            Engine.Step(0f);
-            // The comparison with null uses Unity's overloaded equality, which is true once the
-            // clicked lobby has been destroyed by the step.
-            Assert.Equal((mode, true, true), (GameModePicker.GameMode, Resolve<Gui>().IsLoading, lobby == null));
-        }
+        Assert.Equal((false, true, true), Highlights(lobby));
+        lobby.HighLight(GameMode.TeamDeathmatch, true);
+        Assert.Equal((true, true, true), Highlights(lobby));
+        lobby.HighLight(GameMode.GrabPoints, false);
+        Assert.Equal((true, false, true), Highlights(lobby));
+        lobby.HighLight(GameMode.Survival, false);
+        Assert.Equal((true, false, false), Highlights(lobby));
+    }
+
+    [Theory]
+    [InlineData("survivalButton", GameMode.Survival)]
+    [InlineData("tdmButton", GameMode.TeamDeathmatch)]
+    [InlineData("grabPointsButton", GameMode.GrabPoints)]
+    public void ModeButtonLoadsTheLevelAndClosesTheLobby(string button, GameMode mode)
+    {
+        // No button selects DebugScene, so only the click can bring the expected mode.
+        GameModePicker.GameMode = GameMode.DebugScene;
+        var lobby = Lobby();
+        Assert.False(Resolve<Gui>().IsLoading);
+        Part<Button>(lobby, button).onClick.Invoke();
+        Engine.Step(0f);
+        // The comparison with null uses Unity's overloaded equality, which is true once the
+        // clicked lobby has been destroyed by the step.
+        Assert.Equal((mode, true, true), (GameModePicker.GameMode, Resolve<Gui>().IsLoading, lobby == null));
+        // Showing the lobby again makes a new copy of the prefab.
+        Assert.False(Resolve<Gui>().Show<LobbyScreen>() == null);
     }
 
     [Fact]
